The notice dialog only works when every row in the table it receives can be displayed. An empty table makes it fail while it is being constructed, and a row marked as deleted is counted as a notice and breaks the dialog when its turn comes. The dialog should count and step through only the notices it can actually show. When there are none, including when no table is passed, it should still open, say that there are no notices, and offer the closing button, which closes with OK and marks nothing as read.

The constructor stores the table, takes `m_dt.Rows.Count` as the number of notices and ends by calling `setControl`. That method checks only that the table is not null and then evaluates `m_dt.Rows[m_cur_index]`. The code therefore assumes that a table which exists has a row at index 0, and that every row in it can be read. Neither is guaranteed by a `DataTable`.

The empty table is the plainest failure. The count is 0 and so is the index. The counter branch is skipped, because 1 is not less than 0, and then `m_dt.Rows[0]` throws an `IndexOutOfRangeException`. The comparison with null around that access looks like protection, but the row collection does not return null for a position that does not exist; it throws. Since this happens inside the constructor, whoever creates the dialog gets an exception instead of a form.

The second failure is quieter. A row on which `Delete` has been called stays in the `Rows` collection with the state `Deleted` until the changes are accepted, provided it had been accepted before. `Rows.Count` includes it, and reading its current column values throws a `DeletedRowInaccessibleException`. `setObj` takes the row and presumably reads its columns, so it should fail at that point. A wrong total and a broken step come from the same cause: the row count of the table is taken for the number of notices.

Take three rows with the middle one deleted. Today the title starts as "공지사항 (1 / 3)". The first click marks the first notice as read if its `nid` is positive, moves the index to 1 and sets the title to "(2 / 3)", after which `setObj` gets the deleted row and probably throws. The fields still hold the first notice under a title that claims the second. With only readable rows collected, the count is 2, the title goes from "(1 / 2)" to "(2 / 2)", the second step shows the third row of the table, and the button changes to the closing label there.

I want to settle which rows count once, in the constructor, by collecting them into a list of `DataRow` and taking `m_notice_count` from that list. The alternative is to keep the table and skip unreadable rows while stepping, but then the title total, the test for the last row and the closing condition would each need to know about skipped rows. With a list that holds only what can be shown, the index arithmetic stays as it is. The list keeps table order, so a table without deleted rows gives the same sequence and the same total as before.

Bailing out before `setControl` when the count is 0 would stop the exception, but it would leave a topmost form with whatever the fields initially contain and no hint of why it opened. Closing the form from its own constructor is no better, because the caller is still about to show it. So the dialog opens normally, the head field says "표시할 공지사항이 없습니다." and the body is empty. A null table ends up with the same empty list and gets the same display. That is a small visible difference, since today a null table leaves the fields and the button untouched, but two ways of having nothing to show should not look different.

The button label needs care, because `m_cur_index + 1 == m_notice_count` is false for 1 and 0. Moving that check outside the branch that fills the fields and using `>=` covers both situations: with two notices it is false at index 0 and true at index 1, and with none it is true at once. In the non-empty case the index always stays below the count when `setControl` runs, so the looser comparison does not relabel the button any earlier.

The click handler already closes properly when there is nothing to show: the index becomes 1, which is at least 0, so the result is OK and the form closes. What I do want to tighten is the marking step before it. Without any row `setObj` never runs, so `nid` holds whatever a fresh `ObjNoticeBoard` starts with. That is probably not positive, but I would rather not let a database write hang on it, so the handler also requires that there is at least one notice.

The list is a snapshot of which rows are readable at construction. A row deleted while the dialog is open would still cause trouble when reached, just as it does now, and rows added later are still not picked up because the count is already fixed today. The main form constructs the dialog with itself and a data table, and that call compiles unchanged because the signature does not move.

Tests should pin an empty table and a null one: construction succeeds, the head field shows the message, the button reads "확인 (닫기)", and one click gives OK. A table with a deleted row in the middle should show "(1 / 2)" and then "(2 / 2)" with the right contents. For that case the rows must go through `AcceptChanges` before the delete, because deleting a freshly added row simply removes it from the collection and would prove nothing. A table whose first row is deleted is worth adding too, since there the failure would hit the constructor. Finally, three ordinary rows should still take three clicks to close.

@@ -1,11 +1,13 @@
 /*
  * Shows the rows of a notice DataTable one at a time in read-only fields. Each button click marks
  * the shown notice as read in the database when its nid is positive, then moves to the next row,
- * and closes with OK after the last row. The constructor keeps the table and its row count, and
- * setControl fills the title, fields and button label from the current row.
+ * and closes with OK after the last row. The constructor keeps the rows that can be shown and their
+ * count, and setControl fills the title, fields and button label from the current row. Without any
+ * such row the dialog says so, and the first click closes it.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,7 +22,10 @@
         /// The same instance gets setObj for every row, and the click handler reads its nid.
         /// </summary>
         private ObjNoticeBoard m_obj_notice_board = new ObjNoticeBoard();
-        DataTable m_dt = null;
+        /// <summary>
+        /// The rows to show, in table order. Deleted rows are left out.
+        /// </summary>
+        private List<DataRow> m_notice_rows = new List<DataRow>();
         int m_cur_index = 0;
         int m_notice_count = 0;
 
@@ -30,18 +35,26 @@
             setBaseFormData(_parent, null, DLG_TYPE.NOTICE_LOAD, false);
             KnUtil.setDlgLocationParentCenter(_parent, this);
 
-            m_dt = _dt;
-            if(m_dt != null)
+            if(_dt != null)
             {
-                m_notice_count = m_dt.Rows.Count;
+                foreach(DataRow row in _dt.Rows)
+                {
+                    // A deleted row stays in the table until the changes are accepted, and reading
+                    // its columns throws.
+                    if(row.RowState != DataRowState.Deleted)
+                    {
+                        m_notice_rows.Add(row);
+                    }
+                }
             }
+            m_notice_count = m_notice_rows.Count;
             TopMost = true;
             setControl();
         }
 
         private void setControl()
         {
-            if(m_dt != null)
+            if(m_notice_count > 0)
             {
                 // The counter shows only with more than one notice, e.g. index 1 of 3 gives "(2 /
                 // 3)".
@@ -49,23 +62,27 @@
                 {
                     Text = String.Format("공지사항 ({0} / {1})", m_cur_index+1, m_notice_count);
                 }
-                if(m_dt.Rows[m_cur_index] != null)
-                {
-                    m_obj_notice_board.setObj(m_dt.Rows[m_cur_index]);
-                    ctr_tbx_notice_head.Text = m_obj_notice_board.notice_head;
-                    ctr_tbx_notice_body.Text = m_obj_notice_board.notice_body;
-                }
-                // Only the last row relabels the button to close.
-                if(m_cur_index + 1 == m_notice_count)
-                {
-                    ctr_btn_close.Text = "확인 (닫기)";
-                }
+                m_obj_notice_board.setObj(m_notice_rows[m_cur_index]);
+                ctr_tbx_notice_head.Text = m_obj_notice_board.notice_head;
+                ctr_tbx_notice_body.Text = m_obj_notice_board.notice_body;
+            }
+            else
+            {
+                ctr_tbx_notice_head.Text = "표시할 공지사항이 없습니다.";
+                ctr_tbx_notice_body.Text = "";
+            }
+            // Only the last row relabels the button to close. With no row at all the first click
+            // closes, so the label applies at once.
+            if(m_cur_index + 1 >= m_notice_count)
+            {
+                ctr_btn_close.Text = "확인 (닫기)";
             }
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
-            if(m_obj_notice_board != null && m_obj_notice_board.nid > 0)
+            // Without any row no notice was shown, so there is nothing to mark as read.
+            if(m_notice_count > 0 && m_obj_notice_board != null && m_obj_notice_board.nid > 0)
             {
                 m_obj_notice_board.setReadToDB();
             }
